In the route search, finishing a path is tangled up with the walk itself. The working list of nodes is temporarily altered to hold the end node, then has to be restored before the next link is tried, so a slip there would corrupt sibling routes. Make completing a route a separate, self-contained step that leaves the walk's list untouched. The routes, their order and their keys must stay the same.

When a linked node sits in the last column, the loop body does several jobs at once. It appends that node to nowNodes, creates a RouteNodeData, copies every entry of nowNodes into it, stores it in routes under the current count, and then calls RemoveAt on the last index to put nowNodes back as it was. That final call matters only because of the first one. The list belongs to the walk and serves the other links of the same node too, so the code is correct only as long as the append and the removal stay paired. If someone later adds a continue or an early exit between them, the next route picks up a stray end node.

The end node never needs to be in that list. A route is the prefix followed by one more node, and AddNode already takes nodes one at a time, so I can feed it the prefix and then the end node directly. I put this in a small private method, AddRoute, which takes the prefix and the end node, only reads the prefix, and stores the result. The loop branch becomes a single call, which leaves the traversal decision easy to see. Making a fresh copy of the list for each finished route would also avoid the undo, but it allocates a list just to iterate it once. Moving the last-column check to the start of the recursive method is tempting too, but it would then also apply to the node the walk begins with, which could change the result for a map with a single column, so the check stays where it is.

Take nowNodes holding A and B, with routes empty and two links, C and D, both in the last column. Today the list grows to A, B, C, the route A, B, C is stored under key 0, the list shrinks to A, B, and the same happens with D under key 1. With AddRoute the stored routes are again A, B, C under 0 and A, B, D under 1, but nowNodes holds A and B throughout. The key still comes from routes.Count at the moment of storing, so numbering stays consecutive from 0.

The dead-end branch logs its error and then has a return with nothing after it in the method. I drop that statement while I am here, since it suggests an early exit that does not exist. The message and the absence of a route for that branch are unaffected. The map data manager subscribes to addRouteData and takes a RouteNodeData, and nothing about that contract moves.

A useful test would give one node two links into the last column and check that both routes share the prefix, end in their own node and arrive in link order. A second case could mix a last-column link with a link to an earlier column, listed in that order, to confirm that the finished route's end node does not leak into the longer one.

@@ -48,19 +48,7 @@
                     // x is the column, so reaching the last column completes a route.
                     if (node.mapPosition.x == mapWidth - 1)
                     {
-                        // Adds the end node to the shared prefix copy for this route only;
-                        // it is removed again once the route has been built.
-                        nowNodes.Add(node);
-
-                        RouteNodeData currentRoute = new RouteNodeData();
-                        foreach (NodeData nowNode in nowNodes)
-                        {
-                            currentRoute.AddNode(nowNode);
-                        }
-
-                        // Using the current count as the key gives consecutive keys starting at 0.
-                        routes.Add(routes.Count, currentRoute);
-                        nowNodes.RemoveAt(nowNodes.Count - 1);
+                        AddRoute(nowNodes, node);
                     }
                     else
                     {
@@ -73,8 +61,22 @@
                 // A node with no outgoing links before the last column logs an error, and its
                 // branch yields no route.
                 Debug.LogError("没有连接点???");
-                return;
             }
+        }
+
+        // Stores the route made of the prefix nodes followed by the end node. The prefix is
+        // only read, so the caller can go on using it for its other links.
+        private void AddRoute(List<NodeData> prefix, NodeData endNode)
+        {
+            RouteNodeData route = new RouteNodeData();
+            foreach (NodeData prefixNode in prefix)
+            {
+                route.AddNode(prefixNode);
+            }
+            route.AddNode(endNode);
+
+            // Using the current count as the key gives consecutive keys starting at 0.
+            routes.Add(routes.Count, route);
         }
     }
 }
